GetComputers and GetRemotePath are harder to read than the work they do. Each builds its result step by step in a reassigned or mutated local. The rules a caller needs are scattered through the bodies: what null input gives, which serials are rejected, and the order in which segments combine. One comment also says that having no home segments gives null, which is true only of a null home, not an empty one. Simplify both methods and state those rules accurately in one spot per method. Results, ordering and exceptions must stay exactly as they are.

These two accessors reshape login data instead of handing a field straight back, so they are where a reader has to slow down. Both follow the same pattern: create an empty result, loop over a collection, fold each element in, return the local. Nothing is wrong with what they compute. The trouble is that the loop scaffolding takes more room than the rule it carries, and the rules themselves sit in comments at different depths of the bodies.

In GetComputers the dictionary is created first, then a null check on ses wraps a foreach, and the only line that matters sits three levels deep. That line maps Serial to Name and turns a null Name into an empty string. The comment about repeated and null serials is buried right above it, although that is the thing a caller most needs to know. An early return for null ses takes away one level, and the rest is a plain key and value projection, which is exactly what ToDictionary expresses.

I want to be sure ToDictionary is a faithful replacement and not just a shorter one. It adds entries in source order, throws ArgumentException when a key repeats and ArgumentNullException when a key is null, the same as the explicit Add calls. Writing through the indexer would be the tempting alternative, but it would silently let the last computer win on a repeated Serial, and that is a change in behaviour nobody asked for. Grouping or filtering duplicates has the same objection.

Take ses holding two computers, one with Serial S1 and Name office, the other with Serial S2 and a null Name. The present loop adds S1 with office, then S2 with an empty string. The new projection selects the same two keys, and the null-coalescing operator gives office for the first and an empty string for the second. If the second Serial were S1 as well, both forms throw ArgumentException while handling that second element, and no dictionary reaches the caller.

GetRemotePath is a fold written out by hand. It starts from an empty IBardVisualRemotePath, walks home in reverse, and keeps whatever Combine returns as the input to the next step. Aggregate with a seed says precisely that: the seed is the empty path and the lambda is the single Combine call. The reassigned local disappears, and with it the need to explain that the returned value has to be kept, because the fold passes it on by construction. I still leave one short comment on that point, since someone could otherwise read Combine as changing the path in place.

For home {a, b, c} the loop today computes the empty path combined with c, then that result combined with b, then with a. Under Aggregate the source is still home.Reverse(), so the lambda receives c, b and a in that order and the nesting of calls is identical. The order looks backwards at first sight, which is why the example has to survive in the documentation: dropping Reverse as a supposed cleanup would produce a different path.

The comment on the null guard deserves a correction while I am here. It says that with no home segments the result is null instead of an empty path, but the condition only tests home == null. An empty home passes the guard, the loop runs zero times, and the untouched empty path comes back. Aggregate with a seed does the same and returns the seed for an empty sequence. The seedless overload would throw InvalidOperationException there, so the seeded one is the only suitable choice. The new wording separates the null case from the empty case.

I put the rules into summaries on the two methods, with the two exception types documented on GetComputers, so that the contract can be read without going through the body. The bodies then hold only the guard and the expression. I considered a shared helper for the null handling, but the two methods deliberately answer null differently, an empty dictionary in one case and null in the other. A helper would need a parameter for that and would hide the contrast more than it saves.

The signatures stay as they are, so callers need no attention. I know that the login consumer assigns the result of GetRemotePath directly to homeDirPath, which makes the null result for a null home something to preserve and not tidy away. No new import is needed either, because the Reverse call being enumerated here already comes from LINQ. The selectors do rely on ses being a typed sequence of Computer, which the existing foreach suggests and which is probably how it is declared; the compiler will settle that.

Tests should pin the edges more than the happy path. For GetComputers that means null ses giving an empty, non-null dictionary, a null Name becoming an empty string, a repeated Serial throwing ArgumentException and a null Serial throwing ArgumentNullException. For GetRemotePath it means null home giving null, empty home giving a non-null empty path, and three distinct segments matching a path built by combining c, b and a explicitly. That last case is the one that would catch a lost Reverse.

@@ -164,41 +164,38 @@
         return loginResult.sa;
     }
 
+    /// <summary>
+    /// Maps each computer's Serial to its Name, storing a null Name as an empty string. A null ses
+    /// gives an empty dictionary.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two computers have the same Serial.</exception>
+    /// <exception cref="ArgumentNullException">A computer has a null Serial.</exception>
     public override IDictionary<string, string> GetComputers()
     {
-        // Maps each computer's Serial to its Name, storing a null Name as an empty string; a null
-        // ses gives an empty dictionary.
-        IDictionary<string, string> computers = new Dictionary<string, string>();
-        if (loginResult.ses != null)
+        if (loginResult.ses == null)
         {
-            foreach (Computer computer in loginResult.ses)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated Serial and
-                // ArgumentNullException on a null one.
-                computers.Add(computer.Serial, computer.Name == null ? string.Empty : computer.Name);
-            }
+            return new Dictionary<string, string>();
         }
 
-        return computers;
-    }
-
+        return loginResult.ses.ToDictionary(
+            computer => computer.Serial,
+            computer => computer.Name ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Combines the home segments last to first: home {a, b, c} is combined as c, then b, then a.
+    /// A null home gives null, while an empty home gives an empty path.
+    /// </summary>
     public override IBardVisualRemotePath GetRemotePath()
     {
-        // With no home segments the result is null rather than an empty path.
         if (loginResult.home == null)
         {
             return null;
         }
 
-        // Starts from an empty path and keeps each value Combine returns, so every step builds on
-        // the previous one.
-        IBardVisualRemotePath path = new IBardVisualRemotePath();
-        // Segments are combined last to first: home {a, b, c} is combined as c, then b, then a.
-        foreach (string segment in loginResult.home.Reverse())
-        {
-            path = path.Combine(segment);
-        }
-
-        return path;
+        // Each step builds on the path that the previous Combine returned.
+        return loginResult.home.Reverse().Aggregate(
+            new IBardVisualRemotePath(),
+            (path, segment) => path.Combine(segment));
     }
 }
